A step in the advanced app views is checked only when the whole entry is saved. Until then the user gets no sign of which step is wrong or why. The checks cover a step type the view does not offer, a wait with no positive interval, and a missing or non-numeric target. The views also cannot tell whether a step's target or interval counts at all. Each step should keep its own validation state current while the user edits its type, target and interval, using the app's setting type. Saving must work exactly as it does now.

Today a step's correctness exists only inside `IsValid(type)`. That method works out three booleans in local variables. `actionTypeError` covers an undefined enum value, or `TYPE_INPUT` on a `MAC_APP` entry. `intervalError` covers a wait with `Interval.Value <= 0`. `targetValid` applies to a non-wait step whose setting type needs a target: the trimmed target must be non-empty, and it must parse as an int for built-in rules and controls. The method stores one fact in `IsErrorOnlyTarget` and returns the combined result. Everything else is thrown away when it returns.

Callers use it only on save. The advanced view model loops over the steps, calls `param.IsValid(type)` and looks at `IsErrorOnlyTarget`. Nothing else is reactive. While the user picks a type, types a target or changes an interval, nothing a view can bind to says whether the step is in good shape. Nothing says whether the target or interval field even matters for the current type.

The view model already has a pattern for state that follows the step type. In the constructor, `ActionType.Subscribe` keeps `IsValueButtonVisible` and `ValueButtonSource1` in step with the type and is added to `Disposable`. I want validation to follow the same pattern. The step stores its `settingType` from the constructor, and `FromCoreParam` passes the entry's type through. So the view model knows everything the checks need without waiting for a caller to pass the type in.

I add plain `ReactiveProperty<bool>` members next to the button properties, in the same style. `IsTargetRequired` and `IsIntervalEnabled` tell a view which input counts for the current type. `HasActionTypeError`, `HasTargetError` and `HasIntervalError` carry the three checks. `HasError` combines them. I use settable ReactiveProperties rather than read-only projections built with CombineLatest. That matches how the file already treats derived state and needs nothing beyond what it already imports.

The checks themselves must not be duplicated. If the live state and `IsValid` each had their own copy of the rules, they would drift apart. A view could then show a step as fine that save then rejects. So I move the body of `IsValid` into a private `EvaluateErrors(type)` that returns a tuple of the three errors. `IsValid(type)` becomes a thin wrapper. It calls `EvaluateErrors` with the type it is given, sets `IsErrorOnlyTarget` exactly as before, and returns the same combination. The private name avoids a plain `Evaluate`, which could clash with something on `ViewModelBase`.

Inside the evaluation I express the target check as an error rather than a validity. The old code computed `targetValid = target.Length > 0 && (!NeedsNumberTarget(type) || int.TryParse(...))`. The new code computes `targetError = target.Length == 0 || (NeedsNumberTarget(type) && !int.TryParse(...))`, which is its exact negation by De Morgan. Then `IsErrorOnlyTarget = targetError && !actionTypeError && !intervalError` and the return `!actionTypeError && !intervalError && !targetError` give the same values as before for every input. The condition for needing a target at all, "not a wait and `NeedsTarget(type)`", is also needed by `IsTargetRequired`. So I pull it into a small static `RequiresTarget(action, type)` beside `NeedsTarget` and `NeedsNumberTarget`, and both sides use it.

`RefreshValidation()` calls `EvaluateErrors(settingType)` and writes the results into the six properties. I subscribe it to `ActionType`, `Target` and `Interval` in the constructor, each with `.AddTo(Disposable)`. `Value` and `Encrypted` take no part in the checks, so they need no subscription. ReactiveProperty pushes its current value to a new subscriber. So the state is filled in during construction, the same way the button properties are today. By that point `settingType` is already assigned, because the assignment comes first in the constructor body.

`IsValid` keeps its `type` parameter and does not switch to the stored `settingType`. The save path passes a type explicitly, and what it gets must not change. `IsErrorOnlyTarget` is still set only by `IsValid`, so its doc comment stays true. The live state always judges by the entry's own setting type. The two agree whenever the caller passes that same type, which is probably always the case.

Here is an example. Take a new step on a `CONTROL` entry with `ActionType` `TYPE_INPUT` and target "abc". Today nothing reacts until save. Then `IsValid(CONTROL)` returns false and `IsErrorOnlyTarget` becomes true. With the change, `IsTargetRequired` is true, `HasTargetError` and `HasError` are true, and the other two errors are false, all immediately. `IsValid(CONTROL)` still returns false with `IsErrorOnlyTarget` true. Typing "12" flips `HasTargetError` and `HasError` to false straight away.

A second example is a `MAC_APP` step switched to `TYPE_WAIT` with `Interval` 0. `IsTargetRequired` becomes false, because mac steps need no target and waits never do. `IsIntervalEnabled` becomes true, and `HasIntervalError` is true because 0 is not positive. Setting `Interval` to 5 clears it. Switching that mac step back to `TYPE_INPUT` sets `HasActionTypeError`, since the mac view offers no plain input.

There are a few edge cases. A null `Target` from a binding is handled the same way as before, through the `?? string.Empty` in the evaluation. A brand-new Windows step with an empty target reports `HasTargetError` at once. Whether to show that before the user touches the step is left to the views. The state is there to bind to, and nothing is drawn by the view model itself. `NormalizeParamForSave` and `SetInspectData` assign `Target`, `Interval` and `ActionType` through their `Value` setters, so the subscriptions keep the state current after those calls as well. ReactiveProperty skips equal values by default, so assigning the same value does not cause extra refreshes. There are three refreshes at construction, one per subscription, and they are harmless.

Nothing outside the class has to change for this to compile or behave as it does now. `FromCoreParam`, `SetInspectData`, `IsUsernameParam`, `IsPasswordParam`, `NormalizeParamForSave`, `ToCoreParam` and the `IsValid`/`IsErrorOnlyTarget` pair all keep their signatures and results. The views can bind the new properties later. No stored format or core `Param` field is touched.

A test should build a step with `CONTROL` and check that `HasTargetError` is true for an empty target, true for "abc", and false for " 12 " (the trim applies). It should switch `ActionType` to `TYPE_WAIT` and check that `IsTargetRequired` goes false, `IsIntervalEnabled` true and `HasIntervalError` true. It should then set `Interval` to 1 and check that `HasError` is false. For `MAC_APP` with `TYPE_INPUT`, `HasActionTypeError` should be true. Finally, for a range of inputs, `IsValid(settingType)` should return the negation of `HasError`, and `IsErrorOnlyTarget` should equal `HasTargetError && !HasActionTypeError && !HasIntervalError`. That pins down that the live state and the save check cannot disagree.

@@ -39,6 +39,25 @@
         public ReactiveProperty<string> ValueButtonSource1 { get; set; } = new(string.Empty);
 
         /// <summary>
+        /// True when the step needs a target under the app's setting type (every step but a wait on Windows).
+        /// </summary>
+        public ReactiveProperty<bool> IsTargetRequired { get; set; } = new(true);
+
+        /// <summary>
+        /// True when the interval counts, that is for a wait step.
+        /// </summary>
+        public ReactiveProperty<bool> IsIntervalEnabled { get; set; } = new(false);
+
+        /// <summary>
+        /// Live checks of the step against the app's setting type; they follow the step type,
+        /// target and interval as the user edits them, by the same rules as IsValid.
+        /// </summary>
+        public ReactiveProperty<bool> HasActionTypeError { get; set; } = new(false);
+        public ReactiveProperty<bool> HasTargetError { get; set; } = new(false);
+        public ReactiveProperty<bool> HasIntervalError { get; set; } = new(false);
+        public ReactiveProperty<bool> HasError { get; set; } = new(false);
+
+        /// <summary>
         /// Set by IsValid: true when the step's only error is its target.
         /// </summary>
         public bool IsErrorOnlyTarget = false;
@@ -53,6 +72,10 @@
                 ValueButtonSource1.Value = IsUsernameParam() ? VALUE_BUTTON_SOURCE_USERNAME
                     : IsPasswordParam() ? VALUE_BUTTON_SOURCE_PASSWORD : string.Empty;
             }).AddTo(Disposable);
+            // The live checks follow every field they rest on.
+            ActionType.Subscribe(_ => RefreshValidation()).AddTo(Disposable);
+            Target.Subscribe(_ => RefreshValidation()).AddTo(Disposable);
+            Interval.Subscribe(_ => RefreshValidation()).AddTo(Disposable);
         }
 
         public static SsoAppAdvancedParamViewModel FromCoreParam(AppSsoData.Param param, AppSsoData.SETTING_TYPE settingType)
@@ -108,25 +131,56 @@
         }
 
         /// <summary>
+        /// A wait never has a target; any other step has one where the setting type needs it.
+        /// </summary>
+        private static bool RequiresTarget(ACTION_TYPE action, AppSsoData.SETTING_TYPE type)
+        {
+            return action != ACTION_TYPE.TYPE_WAIT && NeedsTarget(type);
+        }
+
+        /// <summary>
         /// The step type must be one the view offers (Mac steps have no plain input), a wait needs
         /// a positive interval, and every other step on Windows needs a target (a number for
-        /// built-in rules and controls).
+        /// built-in rules and controls). The live error properties use the same rules.
         /// </summary>
         public bool IsValid(AppSsoData.SETTING_TYPE type)
+        {
+            var (actionTypeError, intervalError, targetError) = EvaluateErrors(type);
+            IsErrorOnlyTarget = targetError && !actionTypeError && !intervalError;
+            return !actionTypeError && !intervalError && !targetError;
+        }
+
+        /// <summary>
+        /// Checks the step's current fields against the given setting type.
+        /// </summary>
+        private (bool actionTypeError, bool intervalError, bool targetError) EvaluateErrors(AppSsoData.SETTING_TYPE type)
         {
             bool actionTypeError = !Enum.IsDefined(ActionType.Value)
                 || (type == AppSsoData.SETTING_TYPE.MAC_APP && ActionType.Value == ACTION_TYPE.TYPE_INPUT);
             bool intervalError = ActionType.Value == ACTION_TYPE.TYPE_WAIT && Interval.Value <= 0;
 
-            bool targetValid = true;
-            if (ActionType.Value != ACTION_TYPE.TYPE_WAIT && NeedsTarget(type))
+            bool targetError = false;
+            if (RequiresTarget(ActionType.Value, type))
             {
                 string target = (Target.Value ?? string.Empty).Trim();
-                targetValid = target.Length > 0 && (!NeedsNumberTarget(type) || int.TryParse(target, out _));
-            }
-
-            IsErrorOnlyTarget = !targetValid && !actionTypeError && !intervalError;
-            return !actionTypeError && !intervalError && targetValid;
+                targetError = target.Length == 0 || (NeedsNumberTarget(type) && !int.TryParse(target, out _));
+            }
+
+            return (actionTypeError, intervalError, targetError);
+        }
+
+        /// <summary>
+        /// Brings the live state up to date with the fields, judged by the app's setting type.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            var (actionTypeError, intervalError, targetError) = EvaluateErrors(settingType);
+            IsTargetRequired.Value = RequiresTarget(ActionType.Value, settingType);
+            IsIntervalEnabled.Value = ActionType.Value == ACTION_TYPE.TYPE_WAIT;
+            HasActionTypeError.Value = actionTypeError;
+            HasIntervalError.Value = intervalError;
+            HasTargetError.Value = targetError;
+            HasError.Value = actionTypeError || intervalError || targetError;
         }
 
         /// <summary>
